The card detail screen sets itself up differently depending on whether it gets an owned card, a catalog card or a shrine unit. Setting up again from a catalog card or a shrine unit adds five more parameter rows below the old ones, while an owned card replaces them. Only the owned card's rows get a zero push delay on their tooltip buttons. The deed class ranges are also written out twice. All three sources should replace earlier rows and give row buttons the same zero delay, and the deed ranges should live in one place. Class labels, tooltip texts and tooltip sides stay unchanged.

The screen has three ways in, and each builds its own parameter rows. They look like copies of one another, but they have drifted. The owned-card path destroys every child of propertyParent before it builds five new rows. The catalog and shrine paths run the same kind of loop, Instantiate under propertyParent and then prop.Init, with no such step before it. What happens on a second setup therefore depends on which source filled the screen.

An example makes this concrete. If a shrine unit is shown and the same object is then set up with another shrine unit, the present loop adds rows for i from 0 to 4 under a parent that already holds five, so ten remain and the first five still describe the earlier unit. With an owned card as the second source, the five old rows are destroyed and five remain. After the change the second shrine setup also ends with five, all of them for the new unit.

I do not claim that this happens on every opening. Callers go through KTUIRoot.CardDetail or call Init on a detail object themselves, and those objects are probably fresh clones most of the time, in which case there is nothing to clear. But Init is public and the owned path already allows for repeated setup, so the other two should keep the same promise.

The second difference is smaller. All three loops add a KTUIButton and a TipButton to each row, point the button at the row and choose the tip's side and key. Only the owned loop also sets pushDelayMin to 0. The catalog and shrine rows keep whatever default the button component has, probably a short wait between pushes. Nothing about a catalog card explains why its tooltip should react differently, so I read this as an adjustment made in one copy and missed in the others.

The third problem is duplication that has not gone wrong yet. The deed class label comes from a chain of nine range checks and a fallback, written once against cardData.nDeed and once against unitData.nDeed. The bounds agree today: 0 to 20, 21 to 50, and so on up to 226 to 254. Each boundary, though, is spelled as an upper bound in one branch and a lower bound in the next, in two chains, so moving one means four coordinated changes. The row loops already show such a difference between copies.

For the clearing step, the natural home is InitInternal. Every source passes its static record through it before building rows, and its role is the work common to all paths. I could repeat the destroy loop in the two paths that lack it, but that would make three copies of something that is already shared in intent, and a fourth source could forget it again. Doing it at the end of InitInternal means no path can build rows without earlier ones having been marked for removal.

The timing of Destroy is worth keeping in mind. It takes effect at the end of the frame, so for the rest of the frame in which a second setup runs, the old rows still exist beside the new ones. The owned path already behaves this way, and I keep it. DestroyImmediate would avoid the overlap, but it is discouraged in play mode and would change the one path that works today. The order matters as well: the clearing must come before the new rows are instantiated, or it would remove them too, and InitInternal satisfies that.

One consequence affects the first setup as well. If the prefab holds design-time children under propertyParent, the catalog and shrine paths will now remove them. The owned path has always done so, and such children would already have appeared as extra rows in the other two views, so I expect there are none. It is still worth a quick look at the prefab.

For the deed classes I keep only the upper limits, in order: 20, 50, 90, 120, 150, 180, 200, 225 and 254. The ranges are contiguous for whole numbers, so each lower bound is implied by the limit before it, and the first limit not below the deed decides the class. Two cases need care. A negative deed falls through to class 10 today, whereas a bare search by upper limit would put it in class 1, so the search must run only for deeds of 0 or more. A deed above 254 passes every limit and must also come out as class 10.

Some values to check this against. A deed of 95 fails the first three ranges today and matches 91 to 120, giving MSG_BUSHO_CLASS_4; in the new search 20, 50 and 90 are too small, 120 is the fourth limit, and the key is again MSG_BUSHO_CLASS_4. A deed of 255 matches no range today and gets MSG_BUSHO_CLASS_10, and the new search finds no limit and gives the same key. For -1 the search is skipped and class 10 stands, as it does now. The method takes an int, which fits how nDeed is compared now; its declared type is probably int and should be confirmed by the compile.

For the tooltips I share only the part that is truly identical, the two components and their settings, and leave each loop with its own Instantiate and prop.Init. A helper that built the whole row would need the train level and value as arguments, and the sources differ there: the catalog passes 0 and getParamValue, while the others index into nTrainLevel and nParameters. Keeping prop.Init in the loops also preserves the present order, in which the row is initialised before the button components are added.

The side and key rules move over as they are. Rows 0 and 1 open to the right and rows 2 to 4 to the left, and row i uses MSG_GENERAL_TIPS_ followed by i + 1, so row 0 still reads MSG_GENERAL_TIPS_1 and row 4 reads MSG_GENERAL_TIPS_5. The only visible difference for a row is pushDelayMin, which becomes 0 for catalog and shrine rows too. The comments describing InitInternal, at the top of the file and on the method, should also say that it removes earlier rows.

I leave the level-up badge alone. The comment after the owned loop says outright that the non-zero case does not touch the badge's active state, so that difference is at least deliberate enough to be written down, and its visibility is bound up with ownership rather than with how a row is built. Signatures stay as they are too, so the callers that pass a CardData, a ConstCardData or a ShrineUnitData need no change.

A test should pin the class boundaries, since that is where a condensed form can slip: -1, 0, 20, 21, 90, 91, 254 and 255 should give classes 10, 1, 1, 2, 3, 4, 9 and 10. For the rows, a play-mode test should set up one screen twice from a catalog card and twice from a shrine unit, wait a frame, and expect five children under propertyParent each time. It should also check that each row's button has pushDelayMin at 0 and that its tip label and side match its index.

@@ -1,8 +1,9 @@
 /*
  * Fills a card detail screen from one of three sources: a player-owned CardData, a bare
  * ConstCardData, or a ShrineUnitData whose card data is read through getCardData. Every source
- * passes the static card record to InitInternal for the shared visuals, then sets hit points, the
- * deed rank label, five parameter rows with tooltips, the level-up badge and the skill list.
+ * passes the static card record to InitInternal, which sets the shared visuals and removes the
+ * parameter rows of an earlier setup, and then sets hit points, the deed rank label, five
+ * parameter rows with tooltips, the level-up badge and the skill list.
  * Buttons report by name to OnPushButton, which opens popups, changes scene or starts the network
  * coroutines that toggle protection and the helper card. The isOwnCard setter shows or hides
  * owner-only controls, and the non-owned sources set it false as their last step.
@@ -153,6 +154,12 @@
     private Tweener tweener1, tweener2;
 
     /// <summary>
+    /// Highest deed of classes 1 to 9, in order. Class 1 starts at 0 and every other class starts
+    /// one above the limit before it; a deed outside these ranges belongs to class 10.
+    /// </summary>
+    private static readonly int[] deedClassLimits = { 20, 50, 90, 120, 150, 180, 200, 225, 254 };
+
+    /// <summary>
     /// Setup for an owned card. When messageReceiver is given, it is told OnDetailClose on Back; a
     /// null argument keeps any earlier receiver.
     /// </summary>
@@ -174,54 +181,7 @@
         // culture.
         health.text = cardData.nMaxHp.ToString("N0");
         deed.text = cardData.nDeed.ToString();
-        // Deed maps to ten rank labels by closed ranges, e.g. 95 falls in 91–120 and gets class 4;
-        // anything below 0 or above 254 lands in class 10.
-        if (cardData.nDeed >= 0 && cardData.nDeed <= 20)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_1");
-        }
-        else if (cardData.nDeed >= 21 && cardData.nDeed <= 50)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_2");
-        }
-        else if (cardData.nDeed >= 51 && cardData.nDeed <= 90)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_3");
-        }
-        else if (cardData.nDeed >= 91 && cardData.nDeed <= 120)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_4");
-        }
-        else if (cardData.nDeed >= 121 && cardData.nDeed <= 150)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_5");
-        }
-        else if (cardData.nDeed >= 151 && cardData.nDeed <= 180)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_6");
-        }
-        else if (cardData.nDeed >= 181 && cardData.nDeed <= 200)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_7");
-        }
-        else if (cardData.nDeed >= 201 && cardData.nDeed <= 225)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_8");
-        }
-        else if (cardData.nDeed >= 226 && cardData.nDeed <= 254)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_9");
-        }
-        else
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_10");
-        }
-        // Earlier rows are removed before five new ones are built; Destroy takes effect at the end
-        // of the frame.
-        foreach (Transform child in propertyParent)
-        {
-            Destroy(child.gameObject);
-        }
+        status.text = GetDeedClassLabel(cardData.nDeed);
         // The denominator is fixed at 100, e.g. a limit of 60 reads "60/100".
         totalLevel.text = cardData.nTrainLevelLimit.ToString() + "/" + 100.ToString();
         // Row i reads index i of nTrainLevel and nParameters, so both arrays need at least five
@@ -231,12 +191,7 @@
         {
             PropLevelDetailController prop = Instantiate(propLevelDetailPrefab, propertyParent);
             prop.Init(i, cardData.nTrainLevel[i], cardData.nParameters[i]);
-            KTUIButton ktButton = prop.gameObject.AddComponent<KTUIButton>();
-            ktButton.messageReciever = prop.gameObject;
-            ktButton.pushDelayMin = 0;
-            TipButton tipButton = prop.gameObject.AddComponent<TipButton>();
-            tipButton.displayPos = i < 2 ? KTUITips.TipDisplayPos.RIGHT : KTUITips.TipDisplayPos.LEFT;
-            tipButton.tipLabel = string.Format("MSG_GENERAL_TIPS_{0}", (i + 1));
+            AttachParameterTip(prop, i);
         }
         // Unlike the isOwnCard setter, the non-zero case here only writes the count and leaves the
         // badge's active state as it was.
@@ -282,11 +237,7 @@
             // Rows show train level 0 and the base value from getParamValue, with the row index
             // cast to CardParameter.
             prop.Init(i, 0, cardData.getParamValue((CardParameter)i));
-            KTUIButton ktButton = prop.gameObject.AddComponent<KTUIButton>();
-            ktButton.messageReciever = prop.gameObject;
-            TipButton tipButton = prop.gameObject.AddComponent<TipButton>();
-            tipButton.displayPos = i < 2 ? KTUITips.TipDisplayPos.RIGHT : KTUITips.TipDisplayPos.LEFT;
-            tipButton.tipLabel = string.Format("MSG_GENERAL_TIPS_{0}", (i + 1));
+            AttachParameterTip(prop, i);
         }
         skillList.Init(cardData);
         isOwnCard = false;
@@ -304,56 +255,13 @@
         lockImage.gameObject.SetActive(false);
         health.text = unitData.nMaxHp.ToString("N0");
         deed.text = unitData.nDeed.ToString();
-        if (unitData.nDeed >= 0 && unitData.nDeed <= 20)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_1");
-        }
-        else if (unitData.nDeed >= 21 && unitData.nDeed <= 50)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_2");
-        }
-        else if (unitData.nDeed >= 51 && unitData.nDeed <= 90)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_3");
-        }
-        else if (unitData.nDeed >= 91 && unitData.nDeed <= 120)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_4");
-        }
-        else if (unitData.nDeed >= 121 && unitData.nDeed <= 150)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_5");
-        }
-        else if (unitData.nDeed >= 151 && unitData.nDeed <= 180)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_6");
-        }
-        else if (unitData.nDeed >= 181 && unitData.nDeed <= 200)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_7");
-        }
-        else if (unitData.nDeed >= 201 && unitData.nDeed <= 225)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_8");
-        }
-        else if (unitData.nDeed >= 226 && unitData.nDeed <= 254)
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_9");
-        }
-        else
-        {
-            status.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_10");
-        }
+        status.text = GetDeedClassLabel(unitData.nDeed);
         totalLevel.text = unitData.getCardData().nTrainLevelLimit.ToString() + "/" + 100.ToString();
         for (int i = 0; i < 5; i++)
         {
             PropLevelDetailController prop = Instantiate(propLevelDetailPrefab, propertyParent);
             prop.Init(i, unitData.getCardData().nTrainLevel[i], unitData.getCardData().nParameters[i]);
-            KTUIButton ktButton = prop.gameObject.AddComponent<KTUIButton>();
-            ktButton.messageReciever = prop.gameObject;
-            TipButton tipButton = prop.gameObject.AddComponent<TipButton>();
-            tipButton.displayPos = i < 2 ? KTUITips.TipDisplayPos.RIGHT : KTUITips.TipDisplayPos.LEFT;
-            tipButton.tipLabel = string.Format("MSG_GENERAL_TIPS_{0}", (i + 1));
+            AttachParameterTip(prop, i);
         }
 
         levelUp.SetActive(false);
@@ -472,7 +380,8 @@
     /// <summary>
     /// Sets the visuals shared by every path. It also stores the static record and looks up its
     /// base data by nCardBaseId; the military icon, the unit animation and the job label read that
-    /// base data.
+    /// base data. Parameter rows of an earlier setup are removed here, so callers build their new
+    /// rows only after this call.
     /// </summary>
     private void InitInternal(ConstCardData cardData)
     {
@@ -499,6 +408,49 @@
         // Cost is shown halved with one decimal, e.g. 7 becomes "3.5".
         cost.text = (cardData.nCost / 2.0f).ToString("N1");
         job.text = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_OCCUPATION_" + constCardBaseData.nJob);
+        // Earlier rows are removed before the caller builds five new ones; Destroy takes effect at
+        // the end of the frame.
+        foreach (Transform child in propertyParent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized class label for a deed value, e.g. 95 falls in 91–120 and gets class
+    /// 4; anything below 0 or above 254 lands in class 10.
+    /// </summary>
+    private string GetDeedClassLabel(int deedValue)
+    {
+        int deedClass = deedClassLimits.Length + 1;
+        // A negative deed would pass the first limit, so it skips the search and keeps class 10.
+        if (deedValue >= 0)
+        {
+            for (int i = 0; i < deedClassLimits.Length; i++)
+            {
+                if (deedValue <= deedClassLimits[i])
+                {
+                    deedClass = i + 1;
+                    break;
+                }
+            }
+        }
+        return LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CLASS_" + deedClass.ToString());
+    }
+
+    /// <summary>
+    /// Makes a parameter row pushable and gives it its tooltip, in the same way for every source.
+    /// Rows 0 and 1 show the tip to the right and the rest to the left.
+    /// </summary>
+    private void AttachParameterTip(PropLevelDetailController prop, int index)
+    {
+        KTUIButton ktButton = prop.gameObject.AddComponent<KTUIButton>();
+        ktButton.messageReciever = prop.gameObject;
+        ktButton.pushDelayMin = 0;
+        TipButton tipButton = prop.gameObject.AddComponent<TipButton>();
+        tipButton.displayPos = index < 2 ? KTUITips.TipDisplayPos.RIGHT : KTUITips.TipDisplayPos.LEFT;
+        // Keys are one-based, e.g. row 0 uses MSG_GENERAL_TIPS_1.
+        tipButton.tipLabel = string.Format("MSG_GENERAL_TIPS_{0}", (index + 1));
     }
 
     /// <summary>
